When the select screen opens and the remembered car has not been discovered yet, the list stays unscrolled, and the choice is ignored even if that car turns up a moment later. The player has to find it again by hand. The screen should move to the remembered car once it appears, but leave the list alone if the player has already moved past the first car.

On entry the screen looks up the remembered id in DiscoveredVehicles with FindIndex. That happens once, against whatever the pool holds at that moment. If the car is missing, the index is -1 and nothing scrolls. When the car does appear, HandlePoolContentsChanged appends it and calls ReloadData(null), the same as for any other car. The handler never looks at the remembered id, which entry copies only into the local lastSelectedVehicleId, so by then it does not know that this was the car the player wanted. In the lobby branch the stored LastAIVehicleUUID is also set back to 0, so it cannot be read a second time.

I keep the unmatched id in a private field, AwaitedVehicleId, and compare it when a car is appended. Reading SelectedVehiclesByScene again in the pool handler looks simpler, but it would miss the lobby case, whose id is cleared during entry. Leaving the lobby id uncleared is no option either, because the comment there warns against reverting to that car for this scene. The field is assigned on every entry, to 0 when the car is found at once, so an old id cannot leak into a later visit. The lookup on entry itself stays as it is.

Take a pool holding only car A on entry and a remembered id of 42 that belongs to B. Today the index is -1, and when B appears the list becomes A, B and is reloaded with no scroll requested. With the field, AwaitedVehicleId is 42, B matches, the count after the append is 2, and the reload callback scrolls to index 1. If C with id 7 appears first, it does not match, gets the plain reload, and the wait for 42 goes on; B then lands at index 2.

The delicate part is not pulling the list away from a player who is already browsing. I read SelectedItemIndex before the reload, since a reload may well change it, and treat anything above 0 as a move by the player. The wait ends in that case too, so there is only one chance to jump. A player who scrolls away and comes back to the first car still gets moved, which I accept, because the index alone cannot tell that apart from never having scrolled. An id of 0 means no choice, so the match requires a nonzero awaited id. I scroll without animation and from inside the reload callback, so that the new cell should exist by then.

GarageVehicleSelectBehaviour overrides HandlePoolContentsChanged and calls the base version, so it gets this as well, and no signature changes. Whether a jump could come at a bad time during a firmware update still has to be checked. A test should pin four cases: the awaited car appearing while the index is 0, a different car appearing first, the awaited car appearing while the index is 1, and no remembered car at all. Only the first should scroll at once, and the second should scroll when the awaited car follows.

@@ -54,6 +54,12 @@
         /// </summary>
         protected Vehicle LastSelectedVehicle;
 
+        /// <summary>
+        /// UuId of the remembered vehicle that was not in the pool on entry. It is 0 when there is
+        /// nothing to wait for, and goes back to 0 once that vehicle appears.
+        /// </summary>
+        private ulong AwaitedVehicleId;
+
         public UIButton StoreLinkButton;
 
         protected override void WillTransitionIn()
@@ -92,7 +98,7 @@
                 // we don't want to revert to this car for this scene.                
                 lastSelectedVehicleId = lobbyData.LastAIVehicleUUID;
                 // FindIndex yields -1 when that car is not yet in the pool, which leaves the list
-                // unscrolled. For example, with cars [A, B, C] and a stored id matching B, the
+                // unscrolled until it appears. With cars [A, B, C] and a stored id matching B, the
                 // index is 1.
                 selectedVehicleIndex = DiscoveredVehicles.FindIndex(vehicle => vehicle.UuId == lastSelectedVehicleId);
                 lobbyData.LastAIVehicleUUID = 0;
@@ -104,6 +110,10 @@
                 // falls through with index -1.
                 selectedVehicleIndex = DiscoveredVehicles.FindIndex(vehicle => vehicle.UuId == lastSelectedVehicleId);
             }
+
+            // A remembered car that is still missing is kept in mind, so that
+            // HandlePoolContentsChanged can scroll to it later. Without a remembered car this is 0.
+            AwaitedVehicleId = selectedVehicleIndex >= 0 ? 0UL : lastSelectedVehicleId;
 
             if (selectedVehicleIndex >= 0)
             {
@@ -185,7 +195,27 @@
                 DispatchMain(() =>
                 {
                     DiscoveredVehicles.Add(vehicle);
-                    ScrollView.ReloadData(null);
+
+                    var isAwaitedVehicle = AwaitedVehicleId != 0 && vehicle.UuId == AwaitedVehicleId;
+                    // Read before the reload. Past the first cell the player has already moved on,
+                    // so the list is not pulled away from the car being looked at.
+                    var playerHasMoved = ScrollView.SelectedItemIndex > 0;
+                    if (isAwaitedVehicle)
+                    {
+                        AwaitedVehicleId = 0;
+                    }
+
+                    if (isAwaitedVehicle && !playerHasMoved)
+                    {
+                        // The car was just appended, so it is the last item.
+                        var awaitedVehicleIndex = DiscoveredVehicles.Count - 1;
+                        ScrollView.ReloadData(_ => { ScrollView.ScrollToItemAtIndex(awaitedVehicleIndex, false); });
+                    }
+                    else
+                    {
+                        ScrollView.ReloadData(null);
+                    }
+
                     UpdateScrollViewButtonsState();
                     TurnOnCarAlert.SetActive(false);
 
